A measurement source says exactly how a track came into being, but nothing says what sort of source it is. Code that only needs to know whether a track was imported, synchronized, derived from a scan or measured with the trolley has to list members itself, and for members such as External or Pseudoabsolute it has to guess. Give callers one authoritative answer for every source, the same for the alternative spellings, and document the cases that are not obvious. Unknown should stay unknown, and an undefined value should be rejected. Existing names, numbers and the serialized form must not change.

The enum is a flat list of origins for a track. Each member is precise, but the broader grouping exists only in the wording of names and comments. A caller who wants to treat all imported tracks alike, or all synchronized ones, has nothing to ask and must spell out the members. That works until a new member arrives, because every hand-written list then has to be found and extended.

The numbers do not help either. SynchronizedIMU is 7, Pseudoabsolute is 8, ImportedFromE57 is 10, External is 11, Import is 12 and Trolley3DGeodata is 13. Imports therefore sit on both sides of the synchronized values, with a derived track in between, and the trolley value follows directly after the imports. A range comparison would be fragile, and renumbering is out of the question: the type carries a data contract, so I treat its values and names as fixed.

Names are no better as a basis. A test on the text of a value, say whether it starts with "Imported", misses External and Import. It is also unreliable for the other spellings: E57 and ImportedFromE57 are the same number, and .NET does not promise which of two names ToString picks when they share a value. Any answer has to rest on the value, not on its text.

I want a single function from source to category, next to the enum so that whoever adds a member meets it. The categories are Unknown, Imported, Synchronized, Derived and Measured. They follow from what the comments already say: a pseudoabsolute track is created as a subset from a real scan, so it is derived, and trolley geodata is measured, so it is neither a file import nor a synchronization result.

External is the one real judgement call. Its comment says only that the scan data come from an external source. I count it as imported, because the data originate outside and are brought in, and because a category of its own would merely repeat the member name. The member comment should state this decision, so that nobody has to deduce it from a switch. If some consumer needs to tell External from Import, the source value itself still does that.

An alternative is an attribute on each member, read through reflection. It would keep the category beside the member, but a forgotten attribute shows up only at run time, every lookup costs reflection, and the serialized type gains decoration unrelated to serialization. Flag bits inside the values would be worse, since they change the numbers. A plain switch in an extension method is short, cheap and readable, and it leaves the enum's members untouched.

The switch names each value once, through its main spelling. The other spellings need no labels of their own, and could not have them: two case labels with the same constant do not compile. This matters in practice because callers use both forms; the import job returns MeasurementSource.Ascii, while the import service has a case for MeasurementSource.ImportedFromLas. The comment above the alternative spellings should say that they share the category, so that nobody tries to add them to the switch.

Two inputs make the difference concrete. For MeasurementSource.E57 the value is 10, and today a caller gets that number and nothing more; with GetCategory it reaches the ImportedFromE57 label and the result is MeasurementSourceCategory.Imported. For MeasurementSource.Pseudoabsolute the value is 8, right after SynchronizedIMU, and a careless range check would take it for a synchronized track; GetCategory returns Derived.

Unknown and undefined need separate treatment. Unknown is a legitimate member and maps to the Unknown category. A number with no member, such as (MeasurementSource)99, is a different matter: returning Unknown for it would also hide a new member that someone forgot to classify. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the value, which needs the System namespace. Only callers of the new method can meet this exception, so existing code sees no new failure.

The category must not become a second stored truth. It is always computed from the source, and the comment on the new enum says so; the type also gets no data contract attribute. The remarks on MeasurementSource point to the method and ask that a new member be assigned there. That is the one piece of upkeep the design imposes, and the throwing default backs it up.

For compatibility, the existing members keep their names, numbers and EnumMember attributes; only their comments grow. The new type names could in theory collide with something already declared in this namespace, which a build of the solution will settle. I leave consumers alone: places that group sources by hand probably exist and can move over one at a time.

A test should walk Enum.GetValues for MeasurementSource and assert that GetCategory never throws, which catches any future member left unassigned. Beyond that I would pin the less obvious results: External and Import as Imported, Pseudoabsolute as Derived, Trolley3DGeodata as Measured and Unknown as Unknown. One assertion should check that E57 and ImportedFromE57 give the same category, and one that (MeasurementSource)99 raises ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimeto.Rw.GedoScan2.IO.Project.Measurement
@@ -6,6 +7,10 @@
     /// <summary>
     /// Source of a data for <see cref="MeasurementTrack"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Every member belongs to one category, see <see cref="MeasurementSourceCategories.GetCategory"/>.
+    /// A new member has to be assigned to its category there.
+    /// </remarks>
     [DataContract(Namespace = ProjectConstants.Namespace)]
     public enum MeasurementSource
     {
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Track with artificial coordinates created as a subset from real scan.
+        /// Counts as derived, it is neither imported nor synchronized.
         /// </summary>
         [EnumMember]
         Pseudoabsolute = 8,
@@ -80,7 +86,7 @@
         ImportedFromE57 = 10,
 
         /// <summary>
-        /// Scan data from an external source.
+        /// Scan data from an external source. Counts as imported.
         /// </summary>
         [EnumMember]
         External = 11,
@@ -93,17 +99,89 @@
 
         /// <summary>
         /// 3D geodata measured with the trolley.
+        /// Counts as measured, it is neither imported nor synchronized.
         /// </summary>
         [EnumMember]
         Trolley3DGeodata = 13,
 
         #endregion Local types
 
-        // other spellings used by callers (not serialized under these names)
+        // other spellings used by callers (not serialized under these names),
+        // they share the value and therefore also the category of the main spelling
         Geo = ImportedFromScn,
         LaserScanner = ImportedFromLas,
         BrimetoDataExchange = ImportedFromTdx,
         Ascii = ImportedFromAscii,
         E57 = ImportedFromE57,
     }
+
+    /// <summary>
+    /// Category of a <see cref="MeasurementSource"/>. It is always computed from the source
+    /// and is not meant to be stored.
+    /// </summary>
+    public enum MeasurementSourceCategory
+    {
+        /// <summary>
+        /// Source is not known.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Data were brought in from a file or another external source.
+        /// </summary>
+        Imported = 1,
+
+        /// <summary>
+        /// Track is a result of synchronization.
+        /// </summary>
+        Synchronized = 2,
+
+        /// <summary>
+        /// Track was created from another scan.
+        /// </summary>
+        Derived = 3,
+
+        /// <summary>
+        /// Data were measured directly with the trolley.
+        /// </summary>
+        Measured = 4,
+    }
+
+    /// <summary>
+    /// Assignment of <see cref="MeasurementSource"/> members to categories.
+    /// </summary>
+    public static class MeasurementSourceCategories
+    {
+        /// <summary>
+        /// Gets the category of given source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Source is not a defined member.</exception>
+        public static MeasurementSourceCategory GetCategory(this MeasurementSource source)
+        {
+            switch (source)
+            {
+                case MeasurementSource.Unknown:
+                    return MeasurementSourceCategory.Unknown;
+                case MeasurementSource.ImportedFromScn:
+                case MeasurementSource.ImportedFromLas:
+                case MeasurementSource.ImportedFromTdx:
+                case MeasurementSource.ImportedFromAscii:
+                case MeasurementSource.ImportedFromE57:
+                case MeasurementSource.External:
+                case MeasurementSource.Import:
+                    return MeasurementSourceCategory.Imported;
+                case MeasurementSource.SynchronizedLocal:
+                case MeasurementSource.SynchronizedAbsolute:
+                case MeasurementSource.SynchronizedWithDesignData:
+                case MeasurementSource.SynchronizedIMU:
+                    return MeasurementSourceCategory.Synchronized;
+                case MeasurementSource.Pseudoabsolute:
+                    return MeasurementSourceCategory.Derived;
+                case MeasurementSource.Trolley3DGeodata:
+                    return MeasurementSourceCategory.Measured;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Measurement source has no category.");
+            }
+        }
+    }
 }
